The serialization tests only ever write a dictionary at the top level. Nothing checks that a plain array works as the root of a property list, nor that a dictionary nested inside the list survives the round trip. Nothing checks that an integer too large for 32 bits keeps its value either. A reader that only handles dictionaries, or that narrows large integers, would still pass. The tests should cover array roots in both XML and binary, nested dictionaries, empty arrays and large integers, so that these common shapes are checked.

The suite covers three things today. It round-trips a mixed dictionary through XML, binary and a re-encoded copy. It runs the per-format validity check. It tells keyed archives apart from junk bytes. Every written list in the round-trip test is a dictionary at the top level. The only arrays are nested ones, under "items" and as the array passed to the validity check. The `numbers` array is checked for XML and OpenStep validity only, never for binary. It is never actually written and parsed back.

So two branches of the reader have no check at all: a root object that is an array, and a dictionary that is a value inside another container. Both formats encode these differently from the top-level dictionary case. A binary reader might only start from a dictionary object, or an XML reader might not expect `<array>` directly under `<plist>`. Either bug would pass every current test. The integer check is also narrow. It shows that -12 and 1 come back as `long`, but it never shows a value that needs more than 32 bits. A writer that stores ints in four bytes would still pass.

I extend the existing round-trip dictionary with two entries. One is "big", holding `1L << 40`, which is 1099511627776. The other is "nested", a dictionary holding "k" → "v". The assertion over the three encodings (xml, binary and copy) grows to include "big" and expects the same long back. The nested entry is checked with `Assert.IsType<Dictionary<object, object>>` followed by a lookup of "k". I deliberately do not fold the nested dictionary into the big `Assert.Equal` over an object array. That keeps each failure message pointed at one value, and it avoids relying on how the assertion library compares a dictionary buried inside an array. The comment about ints coming back as long also has to mention the large value, so that it stays true.

Adding the entries to the existing dictionary is better than a separate dictionary test because the `copy` path comes along for free. The parsed XML, now holding a nested dictionary and a 40-bit integer, is written again as binary and parsed a third time. That checks the parsed form can be written again with these new shapes, not just the original input.

For the array root, a new test fits better than forcing a second shape into the dictionary loop. Its list is `new object[] { "a", 3, <dictionary with "k" → false and "inner" → [2.5]>, new object[0] }`. It loops over XML and binary. For each format it first asserts that `PropertyList(list, format)` is true. It then writes the list with `Data` and asserts the result is not null, and parses it through the shared `Parse` helper. The helper always passes the XML format, and its own comment already says binary goes through it too, so reusing it is consistent. The test asserts the parsed result is an `object[]` of length 4. The first two elements must be "a" and 3L, since the int should widen to long just as it does in the dictionary test. The third must be a dictionary whose "k" is false and whose "inner" equals `new object[] { 2.5 }`. The fourth must be an empty `object[]`.

The empty array is the edge case worth pinning. Binary writers often special-case zero-length containers, and a reader might return null instead of an empty array. Using `Assert.Empty` on the `IsType` result catches both a null and a wrong type. A boolean false inside the nested dictionary is also a useful choice. Only true appears elsewhere in the suite, and binary encodes the two with different markers.

As a concrete case, take the "big" entry. Under the present test it does not exist, so a writer that truncated to 32 bits would pass. Under the new test, all three encodings must yield 1099511627776L, and truncation would give 0. For the array root, `Parse` of the binary encoding must now give a four-element `object[]` starting with "a" and 3L. Currently nothing ever calls `Parse` on such data.

In the validity test, I add one assertion: `numbers` is also valid for `Binary_v1_0`. The array is already being used to show OpenStep refuses ints. Showing binary accepts it makes the contrast complete, and it matches the new round trip, which relies on binary accepting an array root.

Nothing existing is loosened. The original five compared values and the blob type check stay as they are, and the date entry is still written but not compared. The file header comment says the suite writes a mixed dictionary. I amend it to mention that an array at the top level is round-tripped too, so the description stays accurate. No helper signature changes, so the archive and junk-bytes test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests property list serialization. A mixed dictionary is written as XML and as binary and parsed
- * back, the validity check is run for each format, and keyed archives and other bytes are parsed
+ * Tests property list serialization. A mixed dictionary and an array at the top level are each
+ * written as XML and as binary and parsed back, the validity check is run for each format, and
+ * keyed archives and other bytes are parsed
  * to tell them apart. Every parse goes through one helper that passes the XML format, options 0
  * and no error object.
  */
@@ -24,6 +25,7 @@
 		var list = new Dictionary<object, object> {
 			{ "name", "player" }, { "score", -12 }, { "ratio", 0.5 }, { "on", true },
 			{ "items", new object[] { "a", 1 } }, { "blob", new byte[] { 0, 255 } }, { "when", DateTime.UtcNow },
+			{ "big", 1L << 40 }, { "nested", new Dictionary<object, object> { { "k", "v" } } },
 		};
 		// The date entry is written but not compared after parsing.
 		var xml = NSPropertyListSerialization.Data(list, NSPropertyListFormat.XML_v1_0, 0, null);
@@ -32,9 +34,31 @@
 		var copy = NSPropertyListSerialization.Data(Parse(xml), NSPropertyListFormat.Binary_v1_0, 0, null);
 		foreach (var data in new[] { xml, binary, copy }) {
 			var parsed = (Dictionary<object, object>)Parse(data);
-			// Ints come back as long in all three encodings: -12 as -12L and the nested 1 as 1L.
-			Assert.Equal(new object[] { "player", -12L, 0.5, true, new object[] { "a", 1L } }, new[] { parsed["name"], parsed["score"], parsed["ratio"], parsed["on"], parsed["items"] });
+			// Ints come back as long in all three encodings: -12 as -12L, the nested 1 as 1L, and a
+			// value past 32 bits keeps its full size.
+			Assert.Equal(new object[] { "player", -12L, 0.5, true, new object[] { "a", 1L }, 1L << 40 }, new[] { parsed["name"], parsed["score"], parsed["ratio"], parsed["on"], parsed["items"], parsed["big"] });
 			Assert.IsType<NSData>(parsed["blob"]);
+			var nested = Assert.IsType<Dictionary<object, object>>(parsed["nested"]);
+			Assert.Equal("v", nested["k"]);
+		}
+	}
+
+	[Fact]
+	public void TopLevelArraysRoundTripInBothFormats()
+	{
+		// An array at the top, holding a dictionary that holds another array, plus an empty array.
+		var list = new object[] { "a", 3, new Dictionary<object, object> { { "k", false }, { "inner", new object[] { 2.5 } } }, new object[0] };
+		foreach (var format in new[] { NSPropertyListFormat.XML_v1_0, NSPropertyListFormat.Binary_v1_0 }) {
+			Assert.True(NSPropertyListSerialization.PropertyList(list, format));
+			var data = NSPropertyListSerialization.Data(list, format, 0, null);
+			Assert.NotNull(data);
+			var parsed = Assert.IsType<object[]>(Parse(data));
+			Assert.Equal(4, parsed.Length);
+			Assert.Equal(new object[] { "a", 3L }, new[] { parsed[0], parsed[1] });
+			var dict = Assert.IsType<Dictionary<object, object>>(parsed[2]);
+			Assert.Equal(false, dict["k"]);
+			Assert.Equal(new object[] { 2.5 }, dict["inner"]);
+			Assert.Empty(Assert.IsType<object[]>(parsed[3]));
 		}
 	}
 
@@ -47,6 +71,7 @@
 		var numbers = new object[] { "a", 1 };
 		Assert.True(NSPropertyListSerialization.PropertyList(strings, NSPropertyListFormat.OpenStep));
 		Assert.True(NSPropertyListSerialization.PropertyList(numbers, NSPropertyListFormat.XML_v1_0));
+		Assert.True(NSPropertyListSerialization.PropertyList(numbers, NSPropertyListFormat.Binary_v1_0));
 		Assert.False(NSPropertyListSerialization.PropertyList(numbers, NSPropertyListFormat.OpenStep));
 		// OpenStep refuses dates as well.
 		Assert.False(NSPropertyListSerialization.PropertyList(new object[] { DateTime.UtcNow }, NSPropertyListFormat.OpenStep));
